Every shot makes CreateShellSystem search the firing tank's GameObject for its TankCtrl again, although a tank normally keeps the same one for its whole life. The scan that matches a fire input to its tank also re-reads the input's ID for every tank, and visits tanks that have no GameObject and so can never fire. With many tanks firing at short cooldowns this is repeated work on the busiest path of the fight. Make repeated shots cheaper. Who fires, the order of shots, and the muzzle position and direction must stay as they are, including when a tank's GameObject is replaced or destroyed.

Execute runs for each batch of fire inputs that pass Filter. For every input it walks all entities in the tanks group, compares IDs, and calls Fire on a match that has a GameObject and still has health. Fire then begins with GetComponent<TankCtrl>() on the tank's GameObject, only to read ShellTransform and TankTurret from it. That search goes through the engine on every shot and, for a given tank, normally gives the same answer each time.

Two smaller costs sit in the scan. The condition reads e.inputID.id again for each tank, though it is fixed for the whole inner loop. The group is also built from Tank and ID alone, so a tank without a GameObject is visited on every input and only turned away by hasGameObject once its ID matches. Whether a tank can fire at all is something the group can answer by itself.

The component search is the part most worth removing, so I want to remember each tank's TankCtrl after its first shot. The natural key is the tank entity, which Fire already has in hand. The danger in remembering it is staleness: Entitas reuses entity objects after they are destroyed, and a tank may be given a different GameObject. An entry that outlives either event would make a tank fire from somebody else's muzzle, which is far worse than a slow lookup.

Adding GameObject to the group's matcher solves that and the wasted visits together. Once the component is part of the matcher, the group raises OnEntityRemoved when a tank loses its GameObject, its ID or its Tank flag, and when the entity is destroyed. Entitas also raises it when one of the matched components is replaced, just before the matching added event. One handler that drops the entry therefore covers all of these cases, and the next shot looks the component up afresh. The hasGameObject test in Execute becomes redundant, because membership already implies it.

One case escapes the group: Unity can destroy the object while the entity still carries the component. The remembered reference then compares equal to null under Unity's overloaded operator, so I treat that as a miss and search again. A tank whose object never had a TankCtrl also misses every time, and Fire still fails at the ShellTransform read just as it does today. I don't want to hide that setup mistake behind a quiet skip.

I considered keeping the muzzle position or the two transforms instead of the TankCtrl. Position and turret direction change constantly, so those have to be read live, and even the transform references might be reassigned on TankCtrl, for example if a barrel is swapped. Holding the TankCtrl and reading ShellTransform and TankTurret on each shot keeps the result exact and still removes the expensive step. Resolving it as soon as a tank joins the group is also possible, but it would depend on TankCtrl being present at that moment, so looking it up on the first shot is safer.

A dictionary from ID to tank would remove the scan altogether, but it would have to decide what happens when two tank entities share an ID. Today every living match fires, and a dead tank lingering beside its replacement is at least conceivable. I also leave out a break after the first match for the same reason. The number of tanks is probably small, so an ID comparison per tank is cheap next to a component search, and the scan keeps calling GetEntities() for each input so that it sees current membership.

Take a tank with ID 3 that fires ten times with the same GameObject. The present lines run GetComponent<TankCtrl>() ten times; the new ones run it once and make ten dictionary lookups. If its GameObject is replaced after the fifth shot, the count becomes two, and shots six to ten leave the new muzzle. For a batch of four inputs against eight tanks that all have GameObjects, both versions make 32 ID comparisons, but e.inputID.id is read 4 times instead of 32. A ninth tank without a GameObject adds four more visits today and none afterwards.

The constructor keeps its signature, so LogicSystem, which creates this system with new CreateShellSystem(ctx), needs no change. Tests should pin down that a tank firing twice after moving uses its current muzzle position, that replacing its GameObject between shots switches to the new TankCtrl, and that a destroyed entity whose object is reused for another tank does not bring the old one back. They should also check that a tank without a GameObject or without health stays silent, and that two living tanks with the same ID both fire.

@@ -12,21 +12,32 @@
 {
     readonly GameContext gamectx;
     IGroup<GameEntity> tanks;
+    // TankCtrl of each tank that has fired, so that only its first shot searches the GameObject.
+    // Entries are dropped in ForgetTankCtrl.
+    readonly Dictionary<GameEntity, TankCtrl> tankCtrls = new Dictionary<GameEntity, TankCtrl>();
     GameObject shell = Resources.Load<GameObject>("Shell");
 
     public CreateShellSystem(Contexts ctx) : base(ctx.input)
     {
         gamectx = ctx.game;
-        tanks = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.ID));
+        // GameObject is part of the matcher for two reasons: a tank without one cannot fire, and
+        // replacing or removing it raises OnEntityRemoved, which keeps tankCtrls up to date.
+        tanks = gamectx.GetGroup(GameMatcher.AllOf(
+            GameMatcher.Tank,
+            GameMatcher.ID,
+            GameMatcher.GameObject));
+        tanks.OnEntityRemoved += ForgetTankCtrl;
     }
 
     protected override void Execute(List<InputEntity> entities)
     {
         foreach (var e in entities)
         {
+            var id = e.inputID.id;
             foreach (var tank in tanks.GetEntities())
             {
-                if (tank.iD.ID == e.inputID.id && tank.hasGameObject && !tank.noHealth.noHealth)
+                // Every tank of the group has a GameObject.
+                if (tank.iD.ID == id && !tank.noHealth.noHealth)
                 {
                     Fire(tank);
                 }
@@ -36,7 +47,7 @@
 
     void Fire(GameEntity tank)
     {
-        TankCtrl tankCtrl = tank.gameObject.gameObject.GetComponent<TankCtrl>();
+        TankCtrl tankCtrl = GetTankCtrl(tank);
         Vector3 pos = tankCtrl.ShellTransform.position;
         Vector3 forward = tankCtrl.TankTurret.forward;
         forward.y = 0;
@@ -73,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// The tank's TankCtrl: searched on its first shot, then kept for as long as the tank stays in
+    /// the group with the same GameObject.
+    /// </summary>
+    TankCtrl GetTankCtrl(GameEntity tank)
+    {
+        TankCtrl tankCtrl;
+        // A destroyed component equals null, so it is searched again like a missing one.
+        if (!tankCtrls.TryGetValue(tank, out tankCtrl) || tankCtrl == null)
+        {
+            tankCtrl = tank.gameObject.gameObject.GetComponent<TankCtrl>();
+            tankCtrls[tank] = tankCtrl;
+        }
+        return tankCtrl;
+    }
+
+    /// <summary>
+    /// Called when a tank leaves the group and also when one of its matched components is replaced.
+    /// Entities are reused after they are destroyed, so no entry may outlive its tank.
+    /// </summary>
+    void ForgetTankCtrl(IGroup<GameEntity> group, GameEntity tank, int index, IComponent component)
+    {
+        tankCtrls.Remove(tank);
+    }
+
     protected override bool Filter(InputEntity entity)
     {
         return entity.isInputFire && entity.hasInputID && entity.putDownOn.isTrue;
